The gameplay context base classes keep the owning user and the typed snapshot under two names each: a private field, and a property that does nothing but return it. The sibling accessors then go through the private name while derived contexts use the public one, so a reader has to check that both are the same thing. Nothing marks either reference as fixed after construction, although both are meant to be. Each reference should have a single name and be settable only during construction. Derived contexts and other callers must see no difference in members, accessibility or results.

The base class stores the owning user in m_user, assigns it in the constructor and exposes it through User, which only returns the field. The generic subclass repeats the pattern with m_state and State. Each pair is two declarations for one reference, and neither property adds a check, a conversion or any laziness. UserId and the sibling accessors from Player to Rune all go through m_user, so the private name spreads over the whole property list although User, declared right beside it, means exactly the same.

There is a second, quieter weakness. Neither field is readonly, so the declarations allow a later assignment inside the class even though the constructors are where the values are meant to be set. A context that changed its owner halfway through its life would make every sibling accessor point at another user, and a swapped snapshot would detach State from the data the context was built with. The type should state that this cannot happen, instead of leaving it to be inferred from the absence of assignments.

Get-only auto-properties solve both points at once. User becomes a property with only a getter, assigned in the constructor, and State becomes the same with its protected accessibility kept. The compiler then supplies the storage and rejects any assignment outside the declaring class's constructor. Marking the two fields readonly would cover the second point but leave the double naming in place. Giving State a private setter would remove the field but still allow reassignment within the class. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The sibling accessors must stay expression-bodied and must not become auto-properties themselves. The comment above them says that each one reads through the user on every call and returns whatever context the user holds at that moment. UserEntity builds an array of gameplay contexts, so a context is probably constructed before all of its siblings exist, and copying those references in the constructor could capture nulls. Only the route changes, from m_user.Player to User.Player and likewise for the rest. The comment names m_user, so it has to name User instead.

Take a user whose UserId is 42. Today context.UserId evaluates m_user.UserId and gives 42; afterwards it evaluates User.UserId on the same object and still gives 42. If that user's Player is null when first read and is set to a context p later, context.Player gives null and then p under both forms, because nothing is cached. A null user passed to the constructor is still accepted there, and reading UserId still throws a NullReferenceException at the point of access.

For derived classes nothing moves. BattleContext, CharactersContext and the others inherit from the generic class with their own snapshot types, and the constructor signatures, the public User and the protected State all keep their shape. State keeps handing out the same snapshot reference, so contexts that change the snapshot's contents while applying events go on doing so; only replacing the reference is ruled out, and the property had no setter before either. Because both fields are private, no other class can name them in ordinary code. Reflection that looks up m_user or m_state by string would break; I consider that unlikely, but a quick search for those names is still worth doing.

The compiler does most of the checking here, since any leftover use of the old names fails to build. A test worth having would construct a concrete context, assert that User is the very instance passed in and that UserId matches it, then replace a sibling on the user, if the entity allows that, and assert that the accessor returns the new one. That last assertion matters most, because it guards the live lookup against someone later turning the accessors into stored values.

@@ -13,11 +13,9 @@
 {
     public abstract class GameplayContext
     {
-        private UserEntity m_user;
-
         protected GameplayContext(UserEntity user)
         {
-            m_user = user;
+            User = user;
         }
 
         internal virtual void OnCreateSnapshot()
@@ -26,36 +24,34 @@
         internal abstract void OnApplyEvent(Event e);
 
         /// <summary>
-        /// Each sibling property reads through m_user on every call, so it returns whatever context
+        /// Each sibling property reads through User on every call, so it returns whatever context
         /// the user holds at that moment.
         /// </summary>
-        public UserEntity User => m_user;
-        public UInt64 UserId => m_user.UserId;
-        public PlayerContext Player => m_user.Player;
-        public BattleContext Battle => m_user.Battle;
-        public CharactersContext Characters => m_user.Characters;
-        public ChatContext Chat => m_user.Chat;
-        public ObjectStorageContext ObjectStorage => m_user.ObjectStorage;
-        public ContactsContext Contacts => m_user.Contacts;
-        public NotificationsContext Notifications => m_user.Notifications;
-        public FreestyleMatchContext FreestyleMatch => m_user.FreestyleMatch;
-        public LadderTournamentContext LadderTournament => m_user.LadderTournament;
-        public RankingsContext Rankings => m_user.Rankings;
-        public MissionContext Missions => m_user.Missions;
-        public PackageContext Package => m_user.Package;
-        public ChannelContext Channel => m_user.Channel;
-        public RuneContext Rune => m_user.Rune;
+        public UserEntity User { get; }
+        public UInt64 UserId => User.UserId;
+        public PlayerContext Player => User.Player;
+        public BattleContext Battle => User.Battle;
+        public CharactersContext Characters => User.Characters;
+        public ChatContext Chat => User.Chat;
+        public ObjectStorageContext ObjectStorage => User.ObjectStorage;
+        public ContactsContext Contacts => User.Contacts;
+        public NotificationsContext Notifications => User.Notifications;
+        public FreestyleMatchContext FreestyleMatch => User.FreestyleMatch;
+        public LadderTournamentContext LadderTournament => User.LadderTournament;
+        public RankingsContext Rankings => User.Rankings;
+        public MissionContext Missions => User.Missions;
+        public PackageContext Package => User.Package;
+        public ChannelContext Channel => User.Channel;
+        public RuneContext Rune => User.Rune;
     }
 
     public abstract class GameplayContext<TSnapshotData> : GameplayContext where TSnapshotData : UserSnapshot.GameplaySnapshot
     {
-        private TSnapshotData m_state;
-
         protected GameplayContext(UserEntity user, TSnapshotData snapshot) : base(user)
         {
-            m_state = snapshot;
+            State = snapshot;
         }
 
-        protected TSnapshotData State => m_state;
+        protected TSnapshotData State { get; }
     }
 }
